Setting key material on a revocation certificate that already holds some leaves the old key and signature content in place, with the new content added behind it. A repeated set should replace the earlier material, so that the certificate always represents only the key and signature it was last given.

SetKeyMaterial only ever calls Append on the two packets the instance owns, then puts the state back to 1 as though the certificate were fresh. That works the first time, when the packets are empty. On a second call nothing clears what the first one left, so the signature packet holds both signatures back to back, and the key packet does the same when a key is given. The state claims new, unchecked material while the content is a mixture, and anything parsing it probably reads the old signature or fails.

I want to reset each packet immediately before appending to it. Packet already offers Reset, so the same packet objects stay in use and any reference a caller obtained earlier still points at the live one. Allocating new packets would break that link. Refusing a second call would be stricter than the method's name suggests.

Take a certificate given key K1 and signature S1, then K2 and S2. Today the key packet ends up as K1 followed by K2 and the signature packet as S1 followed by S2; afterwards they hold just K2 and S2. With a null key on the second call, the key packet keeps K1, as the present comment promises, and only the signature becomes S2. Callers in PgpKey that set material once on a new KeyCertificate should see no difference.

Resetting brings one new danger: if the argument is the instance's own packet, the reset would wipe the source before it is copied. I therefore leave a packet alone when it is handed back to itself, which also stops it from being doubled as it is now. A null revocation is still a caller error and still throws, though the held signature is cleared by then. Tests should pin down the repeated set, the null key on a second set, and passing the instance's own packets. The header comment has to describe replacement instead of appending.

@@ -1,7 +1,8 @@
 /*
  * Keeps one signature packet together with a public key packet and an integer state, both held on
- * the inherited Marker object. SetKeyMaterial appends a given key's and signature's content into
- * the instance's own packets and sets the state to 1. ValidateRevocation then moves the state to
+ * the inherited Marker object. SetKeyMaterial replaces the content of the instance's own packets
+ * with a given key's and signature's content and sets the state to 1; a null key keeps the key
+ * content already held. ValidateRevocation then moves the state to
  * 2, 4 or 0, or throws. Several getters fall back to fixed defaults when the signature is empty,
  * and Clone rebuilds a new instance through SetKeyMaterial.
  */
@@ -34,14 +35,21 @@
 
 		internal void SetKeyMaterial(PublicKeyPacket key, SignaturePacket revocation)
 		{
-			// A null key leaves the key packet unchanged, but revocation is dereferenced
-			// unconditionally and must not be null.
-			bool noKey = key == null;
-			if (!noKey)
+			// Append adds to what a packet already holds, so each packet is reset first. A packet
+			// passed back to its own instance is left alone, as the reset would wipe the source.
+			// A null key leaves the key packet unchanged, but revocation must not be null.
+			bool keepKey = key == null || object.ReferenceEquals(key, Marker.V);
+			if (!keepKey)
 			{
+				((Packet)Marker.V).Reset();
 				Marker.V.Append(key.GetDnTag(), ((Packet)key).GetOsMajor());
 			}
-			signature.Append(revocation.GetDnTag(), ((Packet)revocation).GetOsMajor());
+			bool keepSignature = object.ReferenceEquals(revocation, signature);
+			if (!keepSignature)
+			{
+				((Packet)signature).Reset();
+				signature.Append(revocation.GetDnTag(), ((Packet)revocation).GetOsMajor());
+			}
 			KeyCertificate self = this;
 			int newState = 1;
 			self.Marker.e = newState;
